The rule for finding a player's flashlight, including the fallback from PlayerFlashlight to DragonFlashlight, is written out twice in this task. Anyone adding a light type or changing the order must update both copies or the modes will disagree. Keep the rule in one place, with unchanged behaviour.

The task looks up a player's flashlight in two separate places, and both spell out the same steps. Each asks for a PlayerFlashlight among the player's children with inactive ones included, falls back to DragonFlashlight when that gives null, and skips the player when there is still nothing. The only difference is that one declares the local as GameObject and the other as var. Nothing ties the copies together, so a third kind of light added to one would silently be missing from the other.

I want a small private method that takes the player and returns the flashlight object or null, with both places calling it. The alternative is to do the lookup once ahead of the branching, but that means moving the null check and re-indenting more of the loop for the same gain. I leave the null check and the continue where they are, because skipping a player is the loop's decision and a helper cannot continue it for the caller.

Inside the method I keep the exact expressions used today, including the explicit comparison with null. Folding the two lookups into a null-coalescing operator would be shorter, but that operator bypasses Unity's own null comparison for its objects, and I don't want a tidy-up to touch that. The true argument has to stay on both calls as well, since it is what lets an inactive flashlight be found.

A player carrying only an inactive DragonFlashlight gets null from the first lookup and that object from the second, today and afterwards. A player with both components yields the PlayerFlashlight object without the second lookup running. A player with neither yields null and is skipped as before. A test should pin down those three cases in both modes. No public member or serialized field is involved, so existing behaviour trees should need no attention.

@@ -97,11 +97,7 @@
                 {
                     // The PlayerFlashlight component is tried first and DragonFlashlight only if
                     // it is missing. A player with neither is skipped.
-                    GameObject flashlight = player.transform.GetComponentInChildren<PlayerFlashlight>(true)?.gameObject;
-                    if (flashlight == null)
-                    {
-                        flashlight = player.transform.GetComponentInChildren<DragonFlashlight>(true)?.gameObject;
-                    }
+                    GameObject flashlight = FindFlashlight(player);
                     if (flashlight == null)
                     {
                         continue;
@@ -191,11 +187,7 @@
                 }
                 else
                 {
-                    var flashlight = player.transform.GetComponentInChildren<PlayerFlashlight>(true)?.gameObject;
-                    if (flashlight == null)
-                    {
-                        flashlight = player.transform.GetComponentInChildren<DragonFlashlight>(true)?.gameObject;
-                    }
+                    var flashlight = FindFlashlight(player);
                     if (flashlight == null)
                     {
                         continue;
@@ -260,6 +252,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the player's flashlight object, active or not, or null when there is none.
+        /// </summary>
+        private GameObject FindFlashlight(GameObject player)
+        {
+            GameObject flashlight = player.transform.GetComponentInChildren<PlayerFlashlight>(true)?.gameObject;
+            if (flashlight == null)
+            {
+                flashlight = player.transform.GetComponentInChildren<DragonFlashlight>(true)?.gameObject;
+            }
+            return flashlight;
+        }
+
         public override void OnReset ()
         {
             chasedPlayer = null;
